The light-path dialog leaves no diagnostic record. When the chosen profile overwrites the focus value, nothing notes the old and new numbers, and when the user confirms, nothing notes which settings were handed over. A beam that looks wrong is therefore hard to explain. Both events should appear in the application's trace output, while the dialog's behaviour and results stay as they are.

The dialog decides two things without telling anyone. On confirmation it finishes filling Options, sets DialogResult to OK and closes, and the service then applies those options to the lines. Before that, the profile rules may already have rewritten the focus: Converge turns anything above 0.9 into 0.92, and ThroughLens turns anything within 0.02 of 0.92 into 0.50. If the convergence point lands somewhere unexpected, there is no way to tell afterwards whether the user chose that number or a rule did.

Take a user who sets the focus to 0.95 and picks Converge, then switches to ThroughLens. Today the value goes to 0.92 and then to 0.50, and the 0.95 is gone without trace. With the new code the values move identically, but two messages remain: "focus moved by Converge rule: 0.95 -> 0.92" and "focus moved by ThroughLens rule: 0.92 -> 0.50". A focus of 0.60 matches neither condition, so it stays put and produces nothing.

One edge needs care. The Converge condition is also true when the focus is already 0.92, because 0.92 is above 0.9. Logging straight from the condition would then report a move from 0.92 to 0.92, which is noise. So I route both assignments through one small method that remembers the previous value, assigns the target as before, and writes only when the two differ. The conditions themselves stay exactly as they are.

For the confirmation I write a single summary after the profile switch and before DialogResult is set, so it describes the finished Options and only appears for an accepted dialog. I read the numbers from Options and not from the controls, since Options is what the service receives. Two items do come from controls because they explain the rest: whether the focus box was enabled, and the index of the selected color preset. Next to the beam color in hex, that index helps to spot a color that did not come from the preset. A message box or status label would be the other way to surface this, but it would interrupt people over information that only matters when diagnosing something.

I use the standard Trace class with a fixed category, so messages are easy to filter and no new dependency comes in. If the program has its own logger, that still has to be checked, and only the one writing method would need to change. Formatting goes through the invariant culture, so 0.92 never shows up as 0,92 on some machines. A test with a trace listener attached should pin down the two focus messages above, silence when Converge is chosen with the focus at 0.92, and exactly one summary on confirmation with none on cancel. It should also check that the resulting focus values are still 0.92 and 0.50.

@@ -107,6 +107,16 @@
                     case 2: Options.WidthProfile=SchematicLightPathWidthProfile.ThroughLens; break;
                     default: Options.WidthProfile=SchematicLightPathWidthProfile.Parallel; break;
                 }
+                // The summary reads Options, because that is what the caller receives. The preset
+                // index is written beside the color, since a picked color leaves the list as it was.
+                var beam = Options.BeamColor;
+                TraceLightPath(
+                    "accepted: profile={0}, focus={1:0.###} ({2}), core={3:0.##}pt, bloom={4:0.##}, intensity={5:0.###}, "
+                    + "beam=#{6:X2}{7:X2}{8:X2}, preset={9}, floor={10}, hideSource={11}",
+                    Options.WidthProfile, Options.FocusT, _focus.Enabled ? "enabled" : "disabled",
+                    Options.CoreWidthPt, Options.BloomScale, Options.Intensity,
+                    beam.R, beam.G, beam.B, _colorPreset.SelectedIndex,
+                    Options.FloorGlow, Options.HideSourceLines);
                 // The OK button has no DialogResult of its own, so the result is set here only
                 // after Options has been filled.
                 DialogResult=DialogResult.OK; Close();
@@ -133,10 +143,26 @@
             _focus.Enabled = on;
             _focusLabel.Enabled = on;
             // With Converge, any focus above 0.9 is set to 0.92; for example, 0.95 becomes 0.92.
-            if (_profile.SelectedIndex == 1 && _focus.Value > 0.9m) _focus.Value = 0.92m;
+            if (_profile.SelectedIndex == 1 && _focus.Value > 0.9m) MoveFocus(0.92m, "Converge");
             // With ThroughLens, a focus within 0.02 of 0.92, such as the 0.92 left by the Converge
             // rule, goes back to the middle value 0.50.
-            if (_profile.SelectedIndex == 2 && Math.Abs((double)_focus.Value - 0.92) < 0.02) _focus.Value = 0.50m;
+            if (_profile.SelectedIndex == 2 && Math.Abs((double)_focus.Value - 0.92) < 0.02) MoveFocus(0.50m, "ThroughLens");
+        }
+
+        private void MoveFocus(decimal target, string rule)
+        {
+            var before = _focus.Value;
+            _focus.Value = target;
+            // The Converge rule also matches a focus that is already 0.92, which is no move.
+            if (before == target) return;
+            TraceLightPath("focus moved by {0} rule: {1} -> {2}", rule, before, target);
+        }
+
+        private static void TraceLightPath(string format, params object[] args)
+        {
+            // The invariant culture keeps the decimal point the same on every machine.
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, "SchematicLightPath");
         }
 
         private void ApplyColorPreset()
